The delivery board always opens with its first slot selected, even when that task cannot be delivered and another one can. It should open on the first task that is ready to hand in, so the player can confirm it without hunting for it. If none is ready, keep the first slot.

The selected slot is m_ChoiceIndex, which is reset to 0 on init and afterwards changes only through ClickCell or ClickCellFromItem. The initial fill at the end of cell creation runs UpdateCell, UpdateCellImage and CheckNotEnoughItem, and its own comment says the shortfall lists are for slot 0. So nothing looks at the state of the tasks before deciding which one is highlighted, and a deliverable task further along the row costs the player an extra tap.

The choice has to sit between UpdateCell and UpdateCellImage. IsComplete probably answers from the requirement flags that the cell refresh records, so asking it before UpdateCell could give a stale result. Choosing after UpdateCellImage would need a second redraw. I considered picking the slot in InitTaskBoardBox, where the index is reset, but that looks too early for the same reason. The opening call takes no arguments, and that stays so, since the box can work out the slot itself.

A slot counts as ready only when m_CoolTime.Ticks is zero or less and IsComplete() is true. The cooldown test matters because a task still cooling down may well have its requirements met, yet it cannot be handed in. The search covers MAX_CELL slots, as there are no cells beyond that, and returns 0 when nothing qualifies. If only slot 2 is ready, the present lines open on slot 0, while the new ones open on slot 2 and build the shortfall lists for it. If slots 1 and 3 are both ready, slot 1 wins. If no slot is ready, both versions open on slot 0.

I apply this only on opening, so the selection does not jump under the player's finger later. The comments that promise slot 0 have to follow. A test should pin a single ready slot, several ready slots, a cooling slot with its items in hand, and none ready. Whether the building tutorial points at the first cell still has to be checked.

@@ -36,8 +36,8 @@
 
 
     /// <summary>
-    /// Selected slot, 0 to MAX_CELL-1. It is reset to 0 on init and changed only by ClickCell or
-    /// ClickCellFromItem.
+    /// Selected slot, 0 to MAX_CELL-1. CreateCell sets it to the first ready task, or 0 if there is
+    /// none; after that it is changed only by ClickCell or ClickCellFromItem.
     /// </summary>
     private int m_ChoiceIndex;
 
@@ -370,11 +370,29 @@
             m_Cell.Add(obj);
             m_CellButton.Add(btn);
         }
-        // Initial fill: contents, then cell sprites and reward panel, then shortfall lists for
-        // slot 0.
+        // Initial fill: contents, then the opening selection, then cell sprites and reward panel,
+        // then shortfall lists for the selected slot.
         UpdateCell();
+        m_ChoiceIndex = FindReadySlot();
         UpdateCellImage();
         CheckNotEnoughItem();
+    }
+    
+    /// <summary>
+    /// First slot that has no cooldown and is complete, or 0 when there is none. Call it after
+    /// UpdateCell, which records the requirements that are met.
+    /// </summary>
+    int FindReadySlot()
+    {
+        for (int i = 0; i < MAX_CELL; ++i)
+        {
+            Task task = Extern.m_Task[i];
+            
+            if (task.m_CoolTime.Ticks <= 0 && task.IsComplete())
+                return i;
+        }
+        
+        return 0;
     }
     
     /// <summary>
